Protect details for SQL and command injection carry offsets that mark the attacked part of the text. With masking on, sanitizing throws when those offsets run outside the query or command, and a SQL span whose end precedes its start produces a garbled query. One bad offset should not cost us the whole report. In those cases we want the attack input found in the text and masked there with matching offsets, or the whole text masked if it is absent. An empty input value must not count as found, including for path traversal. Results for usable offsets must stay the same.

The SQL and command helpers both trust the offsets that arrive with the details. ReplaceSqlDetails takes Substring(0, Start), appends the marker and then appends Substring(End), with no check on either number. ReplaceCmdInjectionDetails does the same, but only after testing that EndIndex is greater than StartIndex. That test says nothing about whether either offset fits the command.

Take the query "SELECT 1 OR 1=1", which has 15 characters, with an input value of "OR 1=1", Start 9 and End 20. Under the present code, Substring(20) throws an ArgumentOutOfRangeException, so no sanitized details come back at all. What happens to the exception further up still has to be checked, but this report is probably lost or sent incomplete.

A reversed SQL span fails more quietly. With the same query, Start 9 and End 4, both Substring calls succeed. The result is "SELECT 1 ", the marker, and then "CT 1 OR 1=1". Characters 4 to 8 appear twice, and the text no longer resembles the query that was run. End is then set to 33, as if the splice had been sound.

The command helper already has a sensible answer for one kind of unusable span. When EndIndex is not greater than StartIndex, it replaces the whole command and reports 0 to the marker's length. The path helper has another good idea: it ignores offsets altogether, looks for the input value in the path without regard to case, and replaces only the occurrences. Together these two rules cover what the failing cases need.

So the order I want is as follows. If the offsets fit the text, splice exactly as today. If they do not, look for the input value and mask it where it stands. If it is not there either, mask the entire text. Going straight to whole-text masking would be shorter, but it would discard the surrounding query, which is what makes a SQL or command report readable. The input value is already at hand in the details, so using it costs little.

Clamping the offsets to the text length is the other obvious option, and I reject it. An End of 20 clamped to 15 happens to work in my example, but a wrong Start would be kept as if it were right, and the marker would land on the wrong characters. Offsets that do not fit are evidence that the pair was computed against some other text, so neither number deserves trust.

Each outcome yields a text and two offsets that have to agree. Today the end offset is computed separately in each helper, and a looked-up position would add a third variant. I put the three values in a small private struct, RedactedSpan, whose constructor derives End from the start and the marker's length. Its Whole property stands for a text that consists only of the marker. The helpers then copy members from it and do no arithmetic themselves.

RedactSpan holds the fit test: start is at least 0, start is not beyond end, and end is not beyond the text's length. The equality cases matter. An End equal to the length is the normal case for an attack at the end of a query, and Substring accepts it. A SQL span with Start equal to End gets the marker inserted at that point today, and it still does, because start <= end lets it through.

Commands treat the empty span differently today, since an EndIndex equal to StartIndex means the whole command is replaced. I keep that comparison in the command helper and choose RedactedSpan.Whole in that branch. Moving it into RedactSpan would change the SQL result for an empty span, and results for spans that work now should not move. It also means a command without a real span is still never read, so a missing Command in that case behaves as before.

RedactInput is the lookup, and the path helper uses it too, because it is that helper's own rule. It finds the first occurrence with an ordinal, case-insensitive IndexOf and then calls StringUtil.Replace with the same arguments as the present path code, so that every occurrence is replaced. The first occurrence keeps its index after the replacement, because nothing before it changes. That makes it a correct Start, and when the value occurs several times, the offsets mark the first marker.

An empty input value needs care. IndexOf with an empty string returns 0, so the present path condition counts an empty Value as found and hands an empty search string to StringUtil.Replace. What that method does with it would have to be checked, but there is nothing meaningful to replace. RedactInput treats a null or empty value as not found, so the whole path becomes the marker, as already happens for a null value. For the offset-based details, the same check avoids claiming a match at position 0.

With the new code, the query with Start 9 and End 20 fails the fit test because 20 exceeds 15. The lookup finds "OR 1=1" at index 9, and the result is "SELECT 1 " plus the marker, with Start 9 and End 33. The reversed pair 9 and 4 gives the same result. Similarly, the command "ls; rm x" with StartIndex 2, EndIndex 9 and input value "; rm x" throws today, since the command has 8 characters. It now becomes "ls" plus the marker, with offsets 2 and 26.

ReplaceSqlDetails now has to assign Start as well as End, because a looked-up position can differ from the reported one. For a span that fits, RedactSpan passes the given start through, so the value does not change. The comments in the three helpers and the description at the top have to say when the lookup applies, since the old wording covers only spans that are spliced or texts that are replaced whole.

Tests should pin both sides of the boundary. On the unchanged side are a SQL span ending exactly at the query length, an empty SQL span, and a command with equal offsets. On the new side are an end past the text, a negative start, a reversed SQL span, an input value that differs only in case, one that is absent, and one that occurs twice. In each case the text between the returned offsets should be exactly the marker, except that a repeated value leaves further markers outside them. A path with an empty input value should come back as the marker alone.

@@ -3,7 +3,9 @@
  * ShouldMaskAttackVector flag is set; otherwise every input is returned unchanged. SanitizeDetails
  * picks a rule by the details' runtime type and returns a copy made with record `with`
  * expressions, so the caller's object is left as it was. The private Replace helpers overwrite the
- * attacked span with the shared marker text and recompute the end offsets. Each helper also passes
+ * attacked span with the shared marker text and recompute the offsets. When the reported offsets do
+ * not fit the text, the input value is looked up in the text instead, and the whole text is
+ * replaced if the value is not there. Each helper also passes
  * the embedded user input through SanitizeAttackVector.
  */
 using DalteNo.TeamServerMessages.ApplicationActivity;
@@ -26,6 +28,30 @@
         /// the redacted span.
         /// </summary>
         private const string RedactedText = "telrario-redacted-vector";
+
+        /// <summary>
+        /// A text after redaction, together with the offsets of the (first) marker in it.
+        /// </summary>
+        private readonly struct RedactedSpan
+        {
+            public RedactedSpan(string text, int start)
+            {
+                Text = text;
+                Start = start;
+                End = start + RedactedText.Length;
+            }
+
+            /// <summary>
+            /// The result of replacing a whole text: nothing but the marker.
+            /// </summary>
+            public static RedactedSpan Whole => new RedactedSpan(RedactedText, 0);
+
+            public string Text { get; }
+
+            public int Start { get; }
+
+            public int End { get; }
+        }
 
         public ProtectDataSanitizer(IDataMaskingManager dataMaskingManager)
         {
@@ -122,20 +148,12 @@
         {
             // If the input value appears in the path (ignoring case), only those occurrences are
             // replaced, so "/a/../etc" with input "../etc" becomes "/a/" plus the marker;
-            // otherwise the whole path is replaced.
-            if (pathTraversal.Input?.Value != null && pathTraversal.Path.IndexOf(pathTraversal.Input.Value, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                var pathTraversaldetails = pathTraversal with
-                {
-                    Path = StringUtil.Replace(pathTraversal.Path, pathTraversal.Input.Value, RedactedText, StringComparison.OrdinalIgnoreCase),
-                    Input = SanitizeAttackVector(pathTraversal.Input)
-                };
-                return pathTraversaldetails;
-            }
+            // otherwise, or if the input value is empty, the whole path is replaced.
+            var redacted = RedactInput(pathTraversal.Path, pathTraversal.Input);
 
             var t = pathTraversal with
             {
-                Path = RedactedText,
+                Path = redacted.Text,
                 Input = SanitizeAttackVector(pathTraversal.Input)
             };
 
@@ -146,25 +164,18 @@
         private CmdInjectionDetailsDTM ReplaceCmdInjectionDetails(CmdInjectionDetailsDTM cmdInjection)
         {
             // A non-empty span is spliced out, so "ls; rm x" with StartIndex 2 and EndIndex 8
-            // becomes "ls" plus the marker, and EndIndex becomes 2 + 24 = 26; otherwise the whole
-            // command is replaced.
-            if (cmdInjection.EndIndex > cmdInjection.StartIndex)
-            {
-                var command = cmdInjection.Command.Substring(0, cmdInjection.StartIndex) + RedactedText + cmdInjection.Command.Substring(cmdInjection.EndIndex);
-                var cimCopy = cmdInjection with
-                {
-                    Command = command,
-                    EndIndex = cmdInjection.StartIndex + RedactedText.Length,
-                    Input = SanitizeAttackVector(cmdInjection.Input)
-                };
-                return cimCopy;
-            }
+            // becomes "ls" plus the marker, and EndIndex becomes 2 + 24 = 26. A span that runs
+            // outside the command is replaced by a lookup of the input value. An empty or reversed
+            // span marks nothing, so the whole command is replaced.
+            var redacted = cmdInjection.EndIndex > cmdInjection.StartIndex
+                ? RedactSpan(cmdInjection.Command, cmdInjection.StartIndex, cmdInjection.EndIndex, cmdInjection.Input)
+                : RedactedSpan.Whole;
 
             var t = cmdInjection with
             {
-                Command = RedactedText,
-                StartIndex = 0,
-                EndIndex = RedactedText.Length,
+                Command = redacted.Text,
+                StartIndex = redacted.Start,
+                EndIndex = redacted.End,
                 Input = SanitizeAttackVector(cmdInjection.Input)
             };
 
@@ -173,17 +184,56 @@
 
         private SqlInjectionDetailsDTM ReplaceSqlDetails(SqlInjectionDetailsDTM tracingSql)
         {
-            var originalQuery = tracingSql.Query;
-            // The Start..End span is replaced and Start is kept, so "SELECT 1 OR 1=1" with Start 9
-            // and End 15 becomes "SELECT 1 " plus the marker, and End becomes 9 + 24 = 33.
-            var query = originalQuery.Substring(0, tracingSql.Start) + RedactedText + originalQuery.Substring(tracingSql.End);
+            // A Start..End span that fits is replaced and Start is kept, so "SELECT 1 OR 1=1" with
+            // Start 9 and End 15 becomes "SELECT 1 " plus the marker, and End becomes 9 + 24 = 33.
+            // With End 20 the span does not fit, so the position of the input value is used.
+            var redacted = RedactSpan(tracingSql.Query, tracingSql.Start, tracingSql.End, tracingSql.Input);
 
             return tracingSql with
             {
                 Input = SanitizeAttackVector(tracingSql.Input),
-                Query = query,
-                End = tracingSql.Start + RedactedText.Length
+                Query = redacted.Text,
+                Start = redacted.Start,
+                End = redacted.End
             };
+        }
+
+        /// <summary>
+        /// Replaces the text between two reported offsets with the marker. Offsets that do not fit
+        /// the text were probably computed against another text, so neither is used then and the
+        /// input value is looked up instead.
+        /// </summary>
+        private static RedactedSpan RedactSpan(string text, int start, int end, UserInputDTM input)
+        {
+            // end may equal the length, because the attack often reaches the end of the text.
+            if (start >= 0 && start <= end && end <= text.Length)
+            {
+                return new RedactedSpan(text.Substring(0, start) + RedactedText + text.Substring(end), start);
+            }
+
+            return RedactInput(text, input);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the input value (ignoring case) with the marker, or the
+        /// whole text if the value is missing, empty or not in the text.
+        /// </summary>
+        private static RedactedSpan RedactInput(string text, UserInputDTM input)
+        {
+            var value = input?.Value;
+
+            // IndexOf reports an empty value as found at 0, so it is ruled out first.
+            var index = string.IsNullOrEmpty(value)
+                ? -1
+                : text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+            {
+                return RedactedSpan.Whole;
+            }
+
+            // Nothing before the first occurrence changes, so its index is still right afterwards.
+            return new RedactedSpan(StringUtil.Replace(text, value, RedactedText, StringComparison.OrdinalIgnoreCase), index);
         }
     }
 }
